When reading an observed value through its member path throws, nothing says which observer was involved, so a bad binding is hard to trace. Write a diagnostic trace entry identifying the observer's types and the failure. Callers must still get the same exceptions and results.

Two places evaluate MemberPath.GetValueIntern and cast the result to Tout: the one that fills _LastValue, always with a null parameter, and the one that passes the caller's Parameter and leaves the cache alone. Neither handles a failure. If the path evaluation throws, or the cast does, the exception goes straight up with no mention of which source and value types the observer was built for. ValueCondition reads through both GetValue and GetValueWithParameter, so a condition on a wrongly typed path can fail from either side.

I want both reads to go through one private method that does the evaluation and the cast, traces on failure and rethrows with a bare throw. Wrapping each expression in its own try would duplicate the message and let the two drift apart. Tracing only in the cached read would miss parameterised failures, which are the ones where the parameter matters most. The entry goes to System.Diagnostics.Trace, which needs no new dependency. It carries Tin, Tout, the parameter's type, and the exception's type and message. I leave out the parameter's value, because formatting it would run foreign ToString code and could put user data in a log.

Take Tout as int and a path that evaluates to null. GetValueIntern probably returns object, so today the cast throws a NullReferenceException and nothing is written. Afterwards the same exception arrives, preceded by an error entry naming System.Int32 as the value type and "null" as the parameter type. If the parameterised read gets the string "7" and the path yields a string instead of an int, the InvalidCastException still surfaces, and the entry gives System.String as the parameter type.

The null checks on MemberPath stay at both call sites, so a missing path still gives null in one and default(Tout) in the other, with no entry. A failed read still leaves _LastValue and _LastValueSet untouched, since the exception leaves before either assignment. Trace listeners run while LockObject is held, which I accept because it only happens on failure. A test should attach a listener, force a failing read both ways, and check for one entry each plus the unchanged exception type; a successful read should write nothing.

@@ -136,7 +136,7 @@
         {
             // Evaluated with a new variable dictionary and a null parameter on each call. It gives
             // null when no path was built, and otherwise stores the result as the cached value.
-            _LastValue = MemberPath == null ? null : (object)(Tout)MemberPath.GetValueIntern(Source, new System.Collections.Generic.Dictionary<MemberPathVariable, object>(), true, null);
+            _LastValue = MemberPath == null ? null : (object)ReadMemberPathValue(null);
             _LastValueSet = true;
             return _LastValue;
         }
@@ -173,7 +173,24 @@
         lock (LockObject)
         {
             // Does not touch the cache; gives default(Tout) when there is no path.
-            return MemberPath != null ? (Tout)MemberPath.GetValueIntern(Source, new System.Collections.Generic.Dictionary<MemberPathVariable, object>(), true, Parameter) : default(Tout);
+            return MemberPath != null ? ReadMemberPathValue(Parameter) : default(Tout);
+        }
+    }
+
+    /// <summary>
+    /// Reads through MemberPath, which must be set. A failing read is traced and then rethrown.
+    /// </summary>
+    private Tout ReadMemberPathValue(object Parameter)
+    {
+        try
+        {
+            return (Tout)MemberPath.GetValueIntern(Source, new System.Collections.Generic.Dictionary<MemberPathVariable, object>(), true, Parameter);
+        }
+        catch (Exception ex)
+        {
+            // Only the parameter's type is traced, never its value.
+            System.Diagnostics.Trace.TraceError("PathObserver<{0}, {1}>: reading the path failed (parameter type {2}). {3}: {4}", typeof(Tin).FullName, typeof(Tout).FullName, Parameter == null ? "null" : Parameter.GetType().FullName, ex.GetType().FullName, ex.Message);
+            throw;
         }
     }
 
